Merging one product into another always discards the surviving product's ProductCust rows, even when the product being merged away has no such rows to put in their place. The survivor then ends up with none at all, and nobody can ask for anything else. Whoever starts a merge through the repository class should be able to choose whose ProductCust rows survive: the old product's always, the old product's only if it has any, or the new product's if it has any. Merges that state no choice must behave exactly as they do today.

ChangeProductId runs its statements as one batch, and for ProductCust it does two things: it deletes every row of the new product, then moves the old product's rows over to the new id. The delete has no condition beyond the id. It assumes the old product has something to contribute and that its rows are the ones worth keeping. The signature takes only the two ids and a cancellation token, so a caller has no way to say otherwise.

Take old product 10 with no ProductCust rows and new product 20 with two. Today the delete removes both rows of 20, the update finds nothing for 10, and the merged product has zero rows. Take instead one row on 10 and two on 20: today the two go and the one moves, which is right only if the old product's data is preferred. The first case is plain loss; the second is a decision that belongs to whoever asks for the merge.

I want three outcomes, so I use an enum rather than a bool. ReplaceWithOld is today's rule. PreferOld lets the old rows win when there are any and otherwise leaves the new product alone. PreferNew leaves the new product's rows in place and takes the old ones only if it has none. A bool could separate just two of these, and a bare true at a call site says little about which product wins.

Quietly making PreferOld the standard behaviour is tempting, since it cures the loss. But it changes the result for existing callers, and someone may rely on a merge clearing those rows. So the three-argument method keeps its signature and passes ReplaceWithOld to a new overload that carries the batch. The two overloads differ in argument count, so existing calls still bind to the same one. It stops being async itself, but it returns the task of the async overload, so failures still reach the caller through the awaited task.

The choice could be made in C# by querying for rows first and picking a command text. That costs an extra round trip and breaks up a batch that is meant to go to the server as a single text. I keep the decision in SQL, driven by two flags derived from the enum. One allows the old rows to be dropped when the new product already has some. The other forces the delete of the new product's rows regardless. The existing update stays as it is.

The order of the two conditions matters. For PreferNew, the old rows go first if product 20 has any; the next condition then finds no old rows and skips the delete, and the update moves nothing. If 20 has none, the old rows are untouched, the delete has nothing to remove, and the update moves them. For PreferOld the first step is skipped, and the delete of the new rows runs only when old rows exist. With ReplaceWithOld the flag makes the delete unconditional, exactly as now.

Under the new lines, the first example gives two surviving rows with either PreferOld or PreferNew, and still zero with ReplaceWithOld. The second gives the old product's single row with ReplaceWithOld and PreferOld, and the new product's two rows with PreferNew. When only the old product has rows, all three end up with those rows on 20. An undefined enum value sets neither flag and so acts like PreferOld, which never drops rows without a replacement.

Some things around this need care. The comment about the statements sharing two parameters stops being true, and the method summary has to describe the choice instead of a fixed replacement. Passing the same id twice remains a caller's mistake, since the batch still ends by deleting the product with the old id. IProductRepository still has to declare the overload before code holding the interface can use it; until then the choice is available on the class itself, and interface callers get today's behaviour.

A test should run against a real SQL Server database, because the behaviour lives in the batch. I would pin all three modes against rows on the old product only, on the new only, on both, and on neither, checking which rows remain under the new id and that none remain under the old. One more test should call the three-argument method with rows on the new product only and expect zero rows afterwards, so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Looks up products by UID and merges one product into another. ChangeProductId repoints every
  * listed reference from the old product id to the new one, removes rows tied only to the old
  * product, and finally deletes the old product. It does all of this in one batch inside a
- * transaction started on the scope.
+ * transaction started on the scope. The caller can choose which product's ProductCust rows
+ * survive the merge.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -12,6 +13,27 @@
 
 namespace Mimerex.Service.Repository
 {
+    /// <summary>
+    /// Which product's ProductCust rows the new product has after a merge.
+    /// </summary>
+    public enum ProductCustMerge
+    {
+        /// <summary>
+        /// The old product's rows always replace the new product's, even when the old one has none.
+        /// </summary>
+        ReplaceWithOld,
+
+        /// <summary>
+        /// The old product's rows win if there are any, otherwise the new product keeps its own.
+        /// </summary>
+        PreferOld,
+
+        /// <summary>
+        /// The new product keeps its rows if it has any, otherwise it takes the old product's.
+        /// </summary>
+        PreferNew
+    }
+
     class ProductRepository : RepositoryBase, IProductRepository
     {
         private readonly IDbContext dbContext;
@@ -34,19 +56,28 @@
         }
         
         /// <summary>
-        /// The statements run in the order written. ProductCust rows of the new id are deleted
-        /// before the old ones are moved, so the old product's rows replace them. Pack rows are
+        /// Merges with <see cref="ProductCustMerge.ReplaceWithOld"/>, so the new product's own
+        /// ProductCust rows are always deleted.
+        /// </summary>
+        public Task ChangeProductId(int oldProductId, int newProductId, CancellationToken cancellationToken)
+        {
+            return ChangeProductId(oldProductId, newProductId, ProductCustMerge.ReplaceWithOld, cancellationToken);
+        }
+
+        /// <summary>
+        /// The statements run in the order written. The ProductCust rows that lose according to
+        /// custMerge are deleted before the remaining old ones are moved. Pack rows are
         /// deleted rather than moved. References to registry and file images are set to NULL before
         /// those images are deleted. The product row is deleted last, after everything pointing to
         /// it has been repointed.
         /// </summary>
-        public async Task ChangeProductId(int oldProductId, int newProductId, CancellationToken cancellationToken)
+        public async Task ChangeProductId(int oldProductId, int newProductId, ProductCustMerge custMerge, CancellationToken cancellationToken)
         {
             using var scope = dbContext.GetScope();
             // The transaction must start before the CommandDefinition is built, because the
             // command captures scope.Transaction at construction.
             scope.BeginTransaction();
-            // All the statements go to the server as one command text sharing the two parameters.
+            // All the statements go to the server as one command text sharing the same parameters.
             var cmd = new CommandDefinition(
                 commandText: @"UPDATE tblInstTrial SET lintProductId=@newProductId WHERE lintProductId=@oldProductId
                 UPDATE tblInstHist SET lintProductId=@newProductId WHERE lintProductId=@oldProductId
@@ -62,7 +93,10 @@
                 UPDATE SamAlert SET ProductId=@newProductId WHERE ProductId=@oldProductId
                 UPDATE tNodeProduct SET liProductId=@newProductId WHERE liProductId=@oldProductId
                 UPDATE tSwProfileProduct SET liProductId=@newProductId WHERE liProductId=@oldProductId
-                DELETE ProductCust WHERE ProductId=@newProductId
+                IF @preferNewCust=1
+                    DELETE ProductCust WHERE ProductId=@oldProductId AND EXISTS (SELECT 1 FROM ProductCust WHERE ProductId=@newProductId)
+                IF @alwaysReplaceCust=1 OR EXISTS (SELECT 1 FROM ProductCust WHERE ProductId=@oldProductId)
+                    DELETE ProductCust WHERE ProductId=@newProductId
                 UPDATE ProductCust SET ProductId=@newProductId where ProductId=@oldProductId
                 DELETE FROM tblProductPack WHERE lintProductPackId=@oldProductId OR lintProductId=@oldProductId
                 UPDATE tblRegUninstall SET lintRegImageId=NULL WHERE lintRegImageId IN (SELECT intRegImageId FROM tblRegImage WHERE lintProductId=@oldProductId)
@@ -70,7 +104,13 @@
                 UPDATE tblFile SET FileImageId=NULL WHERE FileImageId IN (SELECT intFileImageId FROM tblFileImage WHERE lintProductId=@oldProductId)
                 DELETE FROM tblFileImage WHERE lintProductId=@oldProductId
                 DELETE FROM tblProduct WHERE intProductId=@oldProductId",
-                parameters: new { oldProductId, newProductId },
+                parameters: new
+                {
+                    oldProductId,
+                    newProductId,
+                    preferNewCust = custMerge == ProductCustMerge.PreferNew,
+                    alwaysReplaceCust = custMerge == ProductCustMerge.ReplaceWithOld
+                },
                 transaction: scope.Transaction,
                 cancellationToken: cancellationToken);
             await scope.Connection.ExecuteAsync(cmd);
